When the weapon tips popup is showing refine and a request for weapon tips arrives with a uid the item controller does not know, the request is dropped but the popup still forgets what it is showing. The refine panel stays on screen, yet its cost no longer follows changes to the character's values. A refused request should leave the popup's current content and behaviour exactly as they were. The mode and its data should always belong to the same accepted request. Tips, both sell variants and refine must otherwise open and refill as they do today.

The mediator keeps what it is showing in four loose fields: `m_index` for the mode, `m_weaponuid` for tips and refine, and `sellList` with `sellType` for selling. Each open notification writes the ones it needs, then either calls `GameFunction.showMediator` or runs `initData` at once if the window is already visible. Nothing ties the fields together, so the mode and the payload are consistent only if every branch finishes what it starts.

The `OPEN_WEAPON_TIPS` branch does not always finish. It sets `m_index` to `INDEX_WEAPON`, overwrites `m_weaponuid`, and only then asks `getWeaponInfo` whether the weapon exists. If the answer is null it returns. The comment above the assignment admits this: the mode has changed while the window is untouched. From then on the fields describe a request that was refused, and the screen shows the one before it.

That matters because `m_index` is read again long after the opening. The `CHAR_NUM_VALUE_CHANGE` branch compares it with `INDEX_REFINE` to decide whether to call `setCost` on the refine wrapper. Once a refused tips request has moved the mode, that comparison fails although the refine panel is still visible, and the cost stays stale until something opens refine again.

Take a concrete run. `OPEN_REFINE_WEAPON` arrives with the uid "w1" and the window comes up, so `m_index` is 5. Then `OPEN_WEAPON_TIPS` arrives with "gone", which has no weapon info. Under the present lines `m_index` becomes 3, `m_weaponuid` becomes "gone", and the branch returns. The next `CHAR_NUM_VALUE_CHANGE` finds the window visible, compares 3 with 5, and does nothing. Under the new lines the accepted request still carries 5 and "w1", so the comparison holds and `setCost` runs.

There is a second form of the same fault while the window is on its way up. `initData` reads the fields from `doShowWindowInner`, and there is probably a gap between `showMediator` and that call while the window loads. If refine is requested for "w1" and a tips request for "gone" lands in that gap, the present `initData` sees mode 3 and calls `setWeaponTips("gone")`, which is the very uid the branch had just refused. With the accepted request kept intact, `initData` calls `setWeaponRefine("w1")`.

The smallest repair would be to move the two assignments below the null check. That cures this one branch, but it leaves the shape that caused it: four fields written piecemeal from four places, with nothing to say which of them are meaningful at a given moment. After a sell opening, `m_weaponuid` still holds whatever uid came last, and after a tips opening the sell list lingers. Any later refusal in another branch would need the same care with ordering.

I would rather make the unit explicit. A small private class, `OpenRequest`, holds the mode and the payload for that mode, with fields that are set once in its constructors. The mediator keeps a single reference, `m_request`, to the last accepted one. A branch either hands over a complete request or leaves the reference alone, so half of one request can no longer mix with half of another.

The second awkwardness goes with it. All four open branches repeat the same test of `isWindowVisibled` followed by `showMediator` or `initData`. I put that into one private method, `acceptRequest`, which stores the request first and then opens or refills. The order is the one every accepted branch has now, data before display, so `initData` always finds the request it is meant to draw. Each branch is then reduced to what really differs between them: how the request is built.

The class has two constructors because there are two shapes of payload. Tips and refine share a mode plus a uid, while selling always uses `INDEX_SELL` with a list and a type. The sell type stays 1 for `OPEN_WEAPON_SELL` and 2 for `OPEN_DECORATE_SELL`, and the view receives both values as before. I keep passing on the caller's own list rather than a copy. The view gets that same reference today, and something may rely on it, so changing it would be a different decision.

Refine does no lookup today and I leave it so. The comment in that branch states that the uid goes straight to the refine view, and adding a refusal there would alter what happens for uids the refine view may handle in its own way. The point is that a refused request must not disturb the popup, not that more requests should be refused.

The reference starts out null, whereas `m_index` started at 0, and that needs care in two places. `initData` currently resets the view and then matches no mode, leaving the window empty, if the window is somehow shown before any request. I keep that result by returning after the reset when there is no request. The `CHAR_NUM_VALUE_CHANGE` branch gets the same test, since a window shown without a request should still be ignored there rather than throw.

I do not clear the request when the window hides. The present fields are not cleared in the lines that handle requests, and if some code shows this mediator by name without sending an open notification, it probably gets the last content back. Dropping the request on hide would turn that into an empty popup. One small consequence of building the request first is that a body of the wrong type now fails its cast before anything is stored, so it too leaves the current request alone; the cast error itself is still raised as it is now.

Outside the class little should notice. The mediator is registered with `new WeaponTipsMediator()`, and the constructor stays parameterless. The public mode values `INDEX_WEAPON`, `INDEX_SELL` and `INDEX_REFINE` keep their names and numbers, and `initData` keeps its signature. The fields that go away are private. The comments that speak of `m_index` and of separately stored fields become false, so the header, the summary on the mode values and the summary on `initData` have to be reworded along with the code.

A test should pin down the refusal first: show refine for a known weapon, send tips with an unknown uid, send `CHAR_NUM_VALUE_CHANGE`, and expect the cost to be refreshed with the view not reset in between. A companion should refuse a tips request between a refine request and the window appearing, and expect refine to be drawn. Beyond that, each of the four open notifications should be checked both hidden and visible, with the two sell variants passing 1 and 2, and a known tips uid arriving over refine should still replace it, after which a value change no longer touches the cost.

@@ -1,8 +1,9 @@
 /*
  * A PureMVC mediator for the "WeaponTipsPF" popup, which serves three modes: weapon tips, sell,
- * and refine. Each open notification stores a mode index and its payload in fields. If the window
- * is hidden, showMediator opens it and doShowWindowInner then calls initData. If the window is
- * already visible, initData runs at once, so the same window is refilled in place.
+ * and refine. Each accepted open notification becomes one OpenRequest, holding the mode and its
+ * payload, which replaces the current request as a whole; a refused one changes nothing. If the
+ * window is hidden, showMediator opens it and doShowWindowInner then calls initData. If the window
+ * is already visible, initData runs at once, so the same window is refilled in place.
  * CHAR_NUM_VALUE_CHANGE refreshes only the refine cost, and only while the window is visible in
  * refine mode.
  */
@@ -18,24 +19,19 @@
     class WeaponTipsMediator : BaseWindowApplicationViewMediator, IUIButtonWrapperEventListener
     {
         /// <summary>
-        /// Mode values stored in m_index and checked by initData to choose which view method runs.
+        /// Mode values held by an OpenRequest and checked by initData to choose which view method runs.
         /// </summary>
         public static int INDEX_WEAPON = 3;
         public static int INDEX_SELL = 4;
         public static int INDEX_REFINE = 5;
 
-        private int m_index;
+        /// <summary>
+        /// The last accepted open request, or null before the first one. It is only ever replaced as
+        /// a whole, so the mode and the payload always belong together.
+        /// </summary>
+        private OpenRequest m_request;
         private WeaponTipsView m_view;
 
-        private string m_weaponuid;
-        /// <summary>
-        /// Uids for the sell view, taken from the notification body.
-        /// </summary>
-        private List<string> sellList;
-        /// <summary>
-        /// 1 for OPEN_WEAPON_SELL and 2 for OPEN_DECORATE_SELL; passed to the view's setSell.
-        /// </summary>
-        private int sellType;
         public WeaponTipsMediator() : base("WEAPON_TIPS_MEDIATOR", "WeaponTipsPF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup, -1)
         {
             // Sets the alpha of the popup's backdrop to 0.2.
@@ -70,71 +66,29 @@
             // 显示武器tips提示
             if (notification.Name.Equals("OPEN_WEAPON_TIPS"))
             {
-                // The mode is set before the weapon lookup, so an unknown uid returns with m_index
-                // already changed but the window untouched.
-                m_index = INDEX_WEAPON;
-
-                m_weaponuid = (string)notification.Body;
-
-                ClientWeapon info = AppCC.instance.itemController.getWeaponInfo(m_weaponuid);
+                // The weapon lookup comes before the request is accepted, so an unknown uid leaves
+                // both the window and the current request as they were.
+                string weaponuid = (string)notification.Body;
+
+                ClientWeapon info = AppCC.instance.itemController.getWeaponInfo(weaponuid);
                 if (null == info)
                 {
                     return;
                 }
-                if (!isWindowVisibled())
-                {
-                    GameFunction.showMediator("WEAPON_TIPS_MEDIATOR");
-                }
-                else
-                {
-                    initData();
-                }
+                acceptRequest(new OpenRequest(INDEX_WEAPON, weaponuid));
 
             }
             else if (notification.Name.Equals("OPEN_WEAPON_SELL")) {
-                m_index = INDEX_SELL;
-                this.sellList = (List<string>)notification.Body;
-                this.sellType = 1;
-
-                if (!isWindowVisibled())
-                {
-                    GameFunction.showMediator("WEAPON_TIPS_MEDIATOR");
-                }
-                else
-                {
-                    initData();
-                }
+                acceptRequest(new OpenRequest((List<string>)notification.Body, 1));
             }
 			else if (notification.Name.Equals("OPEN_DECORATE_SELL"))
 			{
-				m_index = INDEX_SELL;
-				this.sellList = (List<string>)notification.Body;
-				this.sellType = 2;
-				
-				if (!isWindowVisibled())
-				{
-					GameFunction.showMediator("WEAPON_TIPS_MEDIATOR");
-				}
-				else
-				{
-					initData();
-				}
+				acceptRequest(new OpenRequest((List<string>)notification.Body, 2));
 			}
             else if (notification.Name.Equals("OPEN_REFINE_WEAPON"))
             {
-                m_index = INDEX_REFINE;
-
                 // No lookup is done for refine; the uid goes straight to the refine view.
-                m_weaponuid = (string)notification.Body;
-                
-                if (!isWindowVisibled())
-                {
-                    GameFunction.showMediator("WEAPON_TIPS_MEDIATOR");
-                }
-                else
-                {
-                    initData();
-                }
+                acceptRequest(new OpenRequest(INDEX_REFINE, (string)notification.Body));
             }
             else if (notification.Name.Equals("CHAR_NUM_VALUE_CHANGE"))
             {
@@ -142,7 +96,7 @@
                     return;
                 }
 
-                if (m_index == INDEX_REFINE)
+                if (m_request != null && m_request.index == INDEX_REFINE)
                 {
                     m_view.m_refineWrapper.setCost();
                 }
@@ -157,30 +111,54 @@
             m_view.reset();
         }
 
+        /// <summary>
+        /// Makes the request the current one, then opens the window, or refills it in place if it is
+        /// already visible. Callers refuse a bad request before they get here.
+        /// </summary>
+        private void acceptRequest(OpenRequest request)
+        {
+            // Stored first, because initData reads it, either below or from doShowWindowInner.
+            m_request = request;
+
+            if (!isWindowVisibled())
+            {
+                GameFunction.showMediator("WEAPON_TIPS_MEDIATOR");
+            }
+            else
+            {
+                initData();
+            }
+        }
+
         protected override void doShowWindowInner()
         {
             initData();
         }
 
         /// <summary>
-        /// Hides all sub-panels and then fills only the one for m_index; any other value leaves the
-        /// window empty.
+        /// Hides all sub-panels and then fills only the one for the current request's mode; with no
+        /// request, or any other mode, the window stays empty.
         /// </summary>
         protected void initData()
         {
             m_view.reset();
 
-            if (m_index == INDEX_WEAPON)
-            {
-                m_view.setWeaponTips(m_weaponuid);
-            }
-            else if (m_index == INDEX_SELL)
-            {
-                m_view.setSell(this.sellList, this.sellType);
-            }
-            else if (m_index == INDEX_REFINE)
-            {
-                m_view.setWeaponRefine(m_weaponuid);
+            if (m_request == null)
+            {
+                return;
+            }
+
+            if (m_request.index == INDEX_WEAPON)
+            {
+                m_view.setWeaponTips(m_request.weaponuid);
+            }
+            else if (m_request.index == INDEX_SELL)
+            {
+                m_view.setSell(m_request.sellList, m_request.sellType);
+            }
+            else if (m_request.index == INDEX_REFINE)
+            {
+                m_view.setWeaponRefine(m_request.weaponuid);
             }
             
         }
@@ -219,5 +197,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One open notification: its mode and the payload that mode reads. The fields are set once.
+        /// </summary>
+        private class OpenRequest
+        {
+            public readonly int index;
+            /// <summary>
+            /// Uid for the weapon and refine modes; null in sell mode.
+            /// </summary>
+            public readonly string weaponuid;
+            /// <summary>
+            /// Uids for the sell view, taken from the notification body; null in the other modes.
+            /// </summary>
+            public readonly List<string> sellList;
+            /// <summary>
+            /// 1 for OPEN_WEAPON_SELL and 2 for OPEN_DECORATE_SELL; passed to the view's setSell.
+            /// </summary>
+            public readonly int sellType;
+
+            public OpenRequest(int index, string weaponuid)
+            {
+                this.index = index;
+                this.weaponuid = weaponuid;
+            }
+
+            public OpenRequest(List<string> sellList, int sellType)
+            {
+                this.index = INDEX_SELL;
+                this.sellList = sellList;
+                this.sellType = sellType;
+            }
+        }
     }
 }
